The help demo's difficulty progression is fixed in code. Decoy colours always start at a spread of 0.5, narrow by 0.1 after every 10 draws, and stop at 0.2. Each decoy channel always moves by at least 0.1. A designer who wants a slower or faster demo, different spread steps, or a demo that cycles back to the easy setting has to edit the script. The spread levels, the number of draws per level, the smallest offset, and whether the demo loops should be settable per instance. The defaults must behave exactly as the demo does now.

Today `nextColors` picks the decoy spread with an if/else chain on `count`. Below 10 it sets `rMax`, `gMax` and `bMax` to 0.5. From 10 to 19 it uses 0.4, from 20 to 29 it uses 0.3, and from 30 on it uses 0.2. Each decoy channel is then offset from `aColor` by a random sign times `Random.Range(0.1f, rMax)`, and likewise for `gMax` and `bMax`. The ladder, its step size and the 0.1 floor are all literals. The three maxima are always set to the same value, so the per-channel split carries no information.

This is the one place where the demo's feel lives, and nothing can be changed from outside the script. The demo is built in code with `AddComponent<HelpControl>()` and its fields are assigned one by one. A setup like that would naturally set a spread table and a pace as well. At the moment that is impossible.

I plan to add four public fields. `spreads` holds the largest offset for each level, widest first, with a default of { 0.5f, 0.4f, 0.3f, 0.2f }. `drawsPerLevel` is how many draws each level lasts, default 10. `minOffset` is the smallest offset, default 0.1f. `loopLevels` is a bool, default false, and decides whether the demo wraps back to the first level after the last one. Field initializers run when `AddComponent` creates the component, so the existing setup code gets these defaults without changing a line.

The if/else chain becomes a small private helper, `SpreadFor(int draws)`. It computes the level as `draws / drawsPerLevel`. When looping it wraps with a modulo over `spreads.Length`; otherwise it clamps to the last index. It returns that entry, raised to at least `minOffset`. `nextColors` assigns the result to `rMax` and copies it into `gMax` and `bMax`. I keep the three fields rather than folding them into one local, because the decoy loop already reads them per channel. That also leaves room for per-channel spreads later without touching the loop.

I want to confirm the default mapping is identical. `count` is incremented at the top of `nextColors` before the spread is chosen, so the first draw sees 1. Integer division by 10 gives level 0 for counts 1 to 9, which is 0.5. Counts 10 to 19 give level 1 (0.4), 20 to 29 give level 2 (0.3), and 30 and above give level 3 or more, clamped to 3 (0.2). Those are exactly the old bands. `Mathf.Max(0.1f, x)` never changes any of the default entries, since the smallest is 0.2.

Two examples. With count 15 and defaults, the old chain takes the `count >= 10 && count < 20` branch and yields 0.4. The new helper computes 15 / 10 = 1 and yields `spreads[1]`, also 0.4. With count 42, the old code yields 0.2. The new code computes level 4, clamps it to 3 when `loopLevels` is false, and yields 0.2. With `loopLevels` true it computes 4 % 4 = 0 and yields 0.5, so the demo starts over at the widest spread. As a third case, with `drawsPerLevel` set to 5, count 12 lands on level 2 and gets 0.3, twice as fast as the default pace.

The three `Random.Range(0.1f, …)` calls in the decoy loop switch to `minOffset`. This keeps the floor consistent with the clamp in the helper. The clamp is there because a designer could list a spread smaller than the floor, for example 0.05 with the default 0.1. The `Random.Range` call would then get a maximum below its minimum. Unity tolerates that by swapping the bounds, but the result would quietly ignore the intended spread in one direction. Raising the level value to at least `minOffset` makes the floor win explicitly. The decoy then sits at exactly `minOffset` from the correct colour in each channel.

Bad inspector values need a defined behaviour. A `drawsPerLevel` of zero or less would divide by zero, so the helper uses `Mathf.Max(1, drawsPerLevel)`, and every draw advances one level. A null or empty `spreads` array has no level to pick. In that case the helper falls back to 0.5, the current first-level value, still raised to `minOffset`. The demo keeps running instead of throwing from `Update` every frame. `count` is never negative: it is reset to 0 and only incremented before use. So the division and modulo never see a negative operand.

I considered adding separate per-channel tables for red, green and blue. Nothing in the current behaviour distinguishes the channels, though, and three parallel arrays would be easy to set out of step. I also considered an animation curve over the draw count, which is more flexible but clumsier to set up from code. It would also have no obvious equivalent of the discrete levels the demo shows now. A plain array plus a pace matches the existing structure one to one.

The loop option also fits how the demo resets. `Update` already sets `count` to 0 whenever the camera leaves `HelpLayer`, so the help screen restarts at the widest spread each time it is opened. Without looping, a viewer who stays on the help layer ends up watching the hardest setting indefinitely. With `loopLevels` on, the demo cycles through all levels while the viewer stays. The reset on leaving is untouched.

Some comments have to change with the code. The one above the old chain names the 10, 20 and 30 thresholds, which become configurable, so I reword it in terms of `drawsPerLevel`. The header comment says the demo restarts at the widest spread, which stays true. I extend it to say the spread levels and pace are set per instance. The new fields get summary comments in the same style as the existing one on `lastRand`.

A test should pin down several things. Given the defaults, `SpreadFor` must return 0.5 for 1 and 9, 0.4 for 10 and 19, 0.3 for 20 and 29, and 0.2 for 30 and 1000. With `loopLevels` set, 40 must return 0.5 again. With `drawsPerLevel` set to 0, the helper must not throw. An empty `spreads` must yield 0.5. A spread entry below `minOffset` must come back as `minOffset`. For the decoys, every channel of a non-correct block should differ from `aColor` by at least `minOffset` before any clamping by the renderer.

@@ -3,7 +3,8 @@
  * GameControl. While the camera targets HelpLayer, each arrival of fingerPoint draws a new round
  * and sends fingerPoint to the new correct block. While the camera targets any other layer,
  * fingerPoint is aimed at fingerStart each frame and count resets, so the demo restarts at the
- * widest spread.
+ * widest spread. The decoy spread levels, how many draws each level lasts, the smallest decoy
+ * offset and whether the levels loop can be set per instance.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 	public GameObject Finger;
 	public GameObject colorBlock;
 	public Vector3[] positions;
+	/// <summary>
+	/// Largest colour offset for the decoy blocks at each level, widest first.
+	/// The demo moves on to the next entry after every drawsPerLevel draws.
+	/// </summary>
+	public float[] spreads = { 0.5f, 0.4f, 0.3f, 0.2f };
+	/// <summary>
+	/// Number of demo draws spent on each entry of spreads.
+	/// </summary>
+	public int drawsPerLevel = 10;
+	/// <summary>
+	/// Smallest colour offset for the decoy blocks.
+	/// </summary>
+	public float minOffset = 0.1f;
+	/// <summary>
+	/// When true the demo starts again at the widest spread after the last level,
+	/// instead of staying at the narrowest one.
+	/// </summary>
+	public bool loopLevels = false;
 	GameObject[] blocks = new GameObject[3];
 	GameObject block;
 	int rand;
@@ -67,24 +86,11 @@
 		aColor = new Vector4 (Random.Range (0.1f, 1f), Random.Range (0.1f, 1f), Random.Range (0.1f, 1f), 1);
 		GetComponent<Renderer> ().material.color = aColor;
 		
-		// Here count rises on each demo draw, so the spread narrows after 10, 20 and 30 draws.
-		if (count < 10) {
-			rMax = 0.5f;
-			gMax = 0.5f;
-			bMax = 0.5f;
-		} else if (count >= 10 && count < 20) {
-			rMax = 0.4f;
-			gMax = 0.4f;
-			bMax = 0.4f;
-		} else if (count >= 20 && count < 30) {
-			rMax = 0.3f;
-			gMax = 0.3f;
-			bMax = 0.3f;
-		} else if (count >= 30) {
-			rMax = 0.2f;
-			gMax = 0.2f;
-			bMax = 0.2f;
-		}
+		// Here count rises on each demo draw, so the spread moves to the next entry of spreads
+		// after every drawsPerLevel draws.
+		rMax = SpreadFor (count);
+		gMax = rMax;
+		bMax = rMax;
 		
 		// The correct block always differs from the last one, so fingerPoint always has somewhere
 		// new to go; with only one position this loop cannot end.
@@ -103,9 +109,9 @@
 				int sign2 = UnityEngine.Random.Range(0, 2) != 0 ? 1 : -1;
 				int sign3 = UnityEngine.Random.Range(0, 2) != 0 ? 1 : -1;
 				
-				float tmpR = aColor.r + (sign1)* UnityEngine.Random.Range(0.1f, rMax);
-				float tmpG = aColor.g + (sign2)* UnityEngine.Random.Range(0.1f, gMax);
-				float tmpB = aColor.b + (sign3)* UnityEngine.Random.Range(0.1f, bMax);
+				float tmpR = aColor.r + (sign1)* UnityEngine.Random.Range(minOffset, rMax);
+				float tmpG = aColor.g + (sign2)* UnityEngine.Random.Range(minOffset, gMax);
+				float tmpB = aColor.b + (sign3)* UnityEngine.Random.Range(minOffset, bMax);
 				blocks [i].GetComponent<Renderer> ().material.color = new Vector4 (tmpR, tmpG, tmpB, aColor.a);
 			}
 			
@@ -116,4 +122,21 @@
 			fingerPoint.GetComponent<MoveToTarget> ().target = blocks [rand].transform;
 		}
 	}
+
+	/// <summary>
+	/// Returns the largest decoy offset for the given number of draws, never below minOffset.
+	/// </summary>
+	float SpreadFor (int draws) {
+		if (spreads == null || spreads.Length == 0) {
+			return Mathf.Max (minOffset, 0.5f);
+		}
+		int perLevel = Mathf.Max (1, drawsPerLevel);
+		int level = draws / perLevel;
+		if (loopLevels) {
+			level %= spreads.Length;
+		} else if (level >= spreads.Length) {
+			level = spreads.Length - 1;
+		}
+		return Mathf.Max (minOffset, spreads [level]);
+	}
 }
